The configured BaseId field can show text that is not the provider's BaseId. If someone enters the GUID the provider already holds in another notation, such as upper case or with braces, the field keeps the typed form. Text that is not a GUID is dropped silently and also stays in the field, as if it had been accepted. Whenever an entry leaves the BaseId as it is, the field should go back to the stored text. The "0" shorthand should also work with blanks around it. Valid entries must still be sent to the CPU, and unreadable ones must not.

The field reads its text from `m_Provider.BaseId.ToString()` and writes through `SetPropertyValue`, which parses the entry and calls `ServerCommander.SetBaseId`. When that command really changes the BaseId, the header comment says an observer on the provider calls `FirePropertyChange`, so bound views read the new text. The gap is in entries that change nothing. In that case the observer probably stays silent, and the view keeps whatever was typed.

The present code knows about this gap but closes it for one entry only. `triggerPropertyValueAgain` requires `guidIsNil`, and `guidIsNil` is set only when the entry is exactly "0". So "0" typed over a stored nil GUID is turned back into the long text, while every other way of retyping the stored GUID gets no such help. The cause is that the condition asks which shorthand was used, when it should ask whether the entry names the stored GUID in different text.

Take a provider holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an entry of {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. `Guid.TryParse` accepts it, the command goes out with the same GUID, and `triggerPropertyValueAgain` is false because `guidIsNil` is false. The braces and capitals remain in the field. With the new condition, `IsStoredBaseId` is true and the entry differs from `StoredText`, so `FirePropertyChange` runs after the command and the field reads the stored text again.

The second case is text such as "abc". Today the parse fails and the method ends without a command and without a notification, so a bound view has no reason to drop the text. Nothing distinguishes that from an accepted value. I add an else branch that raises the property change and sends nothing. The view then reads the property again and shows the stored BaseId, or `DefaultValue` when there is no provider.

I considered throwing on unreadable text, but the present method deliberately ignores it, and an exception from a property write would reach a binding that has never had to deal with one. Restoring the stored text keeps the write harmless and still makes the rejection noticeable. If a validator reports bad text before the write arrives here, this branch is simply reached less often. Whether that happens, and whether it wants the bad text left in place, still has to be checked.

I also considered skipping the command when the GUID is already stored. It looks redundant, but the present code sends it even for a repeated nil GUID, and I cannot rule out that the command does more than assign the value. So every entry that parses still goes to `ServerCommander.SetBaseId`, with the same arguments as before. As now, the comparison with the stored value is made before the command, because afterwards the provider would hold the new GUID and every successful write would look like a repeat.

The comparison itself has two parts. `IsStoredBaseId` parses the stored text and compares GUID values, so case, braces and missing hyphens do not matter. The second part compares the raw entry with `StoredText` and suppresses the notification when the field already shows the right characters. Typing the full nil GUID over a stored nil GUID therefore raises nothing extra, as today, while "0" still does. `StoredText` also serves the read path, so the text being compared is the text the field shows.

The shorthand moves into `TryParseEntry`, which yields `Guid.Empty` directly instead of replacing `value` with a text that is then parsed again. It trims before comparing, because `Guid.TryParse` already tolerates blanks around a GUID and it is odd that " 0 " fails where "0" works. Today " 0 " is compared untrimmed, misses the shorthand, fails the parse and is ignored. Under the new lines it sends the nil GUID. A null value still fails the parse and now takes the else branch.

The missing provider needs care, since `StoredText` dereferences `m_Provider`. `GetPropertyValue` returns `DefaultValue` before reaching it, and `IsStoredBaseId` tests for null first, so the `&&` in `SetPropertyValue` never evaluates `StoredText` without a provider. A valid GUID without a provider still sends the command with a null node id and raises nothing by hand. The adapter is created from a factory table under "SafetyBaseIDConfigured", and I leave its constructor alone, so that entry keeps compiling.

Tests should pin the notification and the command separately. The stored GUID in braces should give one command and one manual notification, and the exact stored text one command and no manual notification. A different GUID should give one command, with any notification coming from the observer. "abc" and null should give no command and one notification, and " 0 " should send the nil GUID. The same valid entries without a provider should still send the command and must not throw.

@@ -1,6 +1,7 @@
 /*
  * Binds the configured BaseId of one provider to an editable field. Reads show the provider's
- * BaseId as text, and writes are sent as a command on the CPU. An observer registered on the
+ * BaseId as text, and writes are sent as a command on the CPU. An entry that leaves the BaseId
+ * as it is makes bound views read the stored text again. An observer registered on the
  * provider calls FirePropertyChange until disposal removes it.
  */
 using System;
@@ -15,9 +16,13 @@
   /// <summary>
   /// Property adapter for writing and reading the BaseId.
   /// When no provider is given it returns a default value.
+  /// An entry may use any notation that Guid.TryParse accepts, or "0" for the nil GUID. Entries
+  /// that cannot be read are not sent, and the field returns to the stored text.
   /// </summary>
   public class BaseIdConfiguredAdapter : ProviderPropertyAdapterBase
   {
+    private const string NilGuidShorthand = "0";
+
     private readonly IFOpcUaProvider m_Provider;
     private readonly ICommandProcessor m_CommandProcessor;
     private readonly IFCpu m_FCpu;
@@ -46,25 +51,18 @@
       if (m_Provider == null)
         return DefaultValue;
 
-      return m_Provider.BaseId.ToString();
+      return StoredText;
     }
 
     protected override void SetPropertyValue(object value)
     {
-      var guidIsNil = false;
-      // The entry "0" is shorthand for the nil GUID; it is replaced by the GUID text and marked
-      // with guidIsNil.
-      if ((value?.ToString() == "0"))
+      var entry = value?.ToString();
+      if (TryParseEntry(entry, out Guid providerId))
       {
-        value = "00000000-0000-0000-0000-000000000000";
-        guidIsNil = true;
-      }
-      // Text that does not parse as a GUID is ignored, with no error and no command.
-      if (Guid.TryParse(value?.ToString(), out Guid providerId))
-      {
-        // If the provider already holds the nil GUID, the command leaves the value unchanged. The
-        // change is then raised by hand so bound views read the property again.
-        var triggerPropertyValueAgain = guidIsNil && m_Provider != null && m_Provider.BaseId.ToString() == value.ToString();
+        // If the provider already holds this GUID, the command leaves the value unchanged. When the
+        // entry was written differently from the stored text, the change is raised by hand so bound
+        // views read the property again. This must be decided before the command runs.
+        var triggerPropertyValueAgain = IsStoredBaseId(providerId) && entry != StoredText;
 
         ServerCommander.SetBaseId(m_CommandProcessor, m_FCpu, m_Provider?.UaNodeId, providerId);
 
@@ -73,6 +71,35 @@
           FirePropertyChange(this, null);
         }
       }
+      else
+      {
+        // No command is sent for unreadable text; bound views only return to the current value.
+        FirePropertyChange(this, null);
+      }
+    }
+
+    // Text shown for the BaseId; only valid when a provider exists.
+    private string StoredText => m_Provider.BaseId.ToString();
+
+    /// <summary>
+    /// Reads an entry as a GUID. The shorthand "0" stands for the nil GUID, and surrounding blanks
+    /// are ignored.
+    /// </summary>
+    private static bool TryParseEntry(string entry, out Guid baseId)
+    {
+      if (entry?.Trim() == NilGuidShorthand)
+      {
+        baseId = Guid.Empty;
+        return true;
+      }
+
+      return Guid.TryParse(entry, out baseId);
+    }
+
+    // Compares GUID values, so the notation of the entry does not matter.
+    private bool IsStoredBaseId(Guid baseId)
+    {
+      return m_Provider != null && Guid.TryParse(StoredText, out Guid storedId) && storedId == baseId;
     }
 
     /// <summary>
